Some constructors that take explicit values accept bad material input silently. A nonlinear behavior code other than 0 or 1, or such a stiffness matrix code in the Hoek-Brown material, leaves the property at its default, and Hoek-Brown a parameters outside 0.5 to 1.0 are stored unchecked, although the record constructor refuses them. A wrong number then becomes a plausible but wrong material. These inputs should stop construction with an Exception that states the value, what is allowed and the material id. The record constructor's existing range errors should also state the material index. Valid input must behave as before.

The explicit-value constructors of the reinforcement, Mohr-Coulomb and Hoek-Brown materials receive the nonlinear behavior as an int. Each runs a switch that knows code 0 as Elastic and code 1 as Plastic and has no default branch. Any other number falls through, and the behavior property keeps whatever the enum's zero value is. The comment at the reinforcement switch says so openly: no error is raised. That is a documented gap, not a feature anyone can use, because the caller gets no sign that the number was ignored.

The Hoek-Brown explicit constructor has two more holes of the same kind. Its material_stiffness_matrix switch maps 0 to Tangent and 1 to Elastic and ignores the rest. The two exponents, strength_a_parameter and dilatancy_a_g_parameter, are simply assigned, and the summary admits that the 0.5 to 1.0 check is missing. The record constructor of the same class does refuse values outside that closed range, so the class disagrees with itself about what a legal material is.

These are worth fixing together because they share one consequence. A solver material with the wrong behavior or a meaningless exponent still constructs, and the mistake shows up, if at all, as an odd result much later. The constructor is the last point where the bad number, its allowed values and the material it belongs to are all known together. Failing there is far cheaper than tracing a result back to an input.

The record constructor's messages have a smaller weakness. They give the parameter and the value, but not which material is affected. In a model with several Hoek-Brown materials, someone reading that strength_a_parameter equals 0.4 has to search all of them. The constructor already receives i, and the code that fills materials passes its running index there, so that index can go into the text at no cost. I do not rely on an id field of the record, since that would have to be checked first.

For the behavior code I want one mapping, not three. The same nine-line switch stands in three constructors, and giving each its own default branch would mean three copies of one message that can drift apart. A private static method on VelkaData, NonlinearBehaviorFromCode, takes the code and the material id and either returns the enum value or throws. Nested classes can call a private static member of the enclosing class, so nothing becomes visible to the rest of the program. Each constructor shrinks to a single assignment.

The stiffness matrix code is different: it is mapped only in the Hoek-Brown explicit constructor among the places I touch. A helper for a single use would hide more than it helps, so that switch stays where it is and gains a default branch that throws. The wording follows the same pattern as the other messages, so the three kinds of failure read alike.

The exponent check moves into CheckExponent, a private static method inside the Hoek-Brown class, because both constructors of that class need it and no other material does. It takes the parameter name, the value and a short text identifying the material. The record side passes the index and the explicit side passes the id, so the message says honestly which of the two numbers it shows. The method returns the value, which keeps each call a plain assignment.

I keep the comparison exactly as it is, value >= 0.5 && value <= 1.0, with success as the positive case. Both ends stay legal, so 0.5 and 1.0 pass. Writing it the other way round, as value < 0.5 || value > 1.0, would let NaN through, because both comparisons are false for NaN. In the present form NaN fails and throws, and that now also protects the explicit constructor.

Take an explicit Hoek-Brown material with material_id 7, valid exponents and nonlinear_behavior 2. Today the switch matches nothing, behavior stays at its default and the object is returned as if all were well. Afterwards construction stops with "Nonlinear_behavior equals 2 and must be 0 (Elastic) or 1 (Plastic) for material id 7." With code 1 the result is Plastic both before and after.

Take strength_a_parameter 0.4 next. The record constructor today throws "Strength_a_parameter equals 0.4 and must be in <0.5, 1.0>.", assuming a culture with a decimal point. With index 3 the same text continues with "for material index 3." before the full stop. The explicit constructor today stores 0.4 without complaint. With id 7 it now throws the message ending in "for material id 7."

I stay with plain Exception, because the range check already throws that type and the file has its own way of wording such messages. ArgumentOutOfRangeException would also be caught by any handler for Exception, but it appends a parameter name to the text, and for the record path the argument is the whole record, not the number. Keeping the type and the beginning of the message means that a handler written for today's range error should keep working. A comparison against the complete old text would not, and that is the accepted price of naming the material.

If both exponents are wrong, only the strength one is reported, because it is checked first. That is how the record constructor behaves today, and I leave it so: gathering all faults into one message would be a different error style from the rest of the constructor. In the explicit constructor the order follows the assignments, so the behavior code is judged first, then the exponents, then the stiffness matrix code.

The real risk is a caller that passes some other code on purpose, for instance a filler value for a material flagged as linear, where the behavior may seem irrelevant. I still want the error there, because the number has no meaning in the mapping and the property is set regardless of the linear flag. Callers of these explicit constructors should be checked for this before release. The comments that describe the silent fallback and the missing range check become false, so they have to change along with the code.

Tests should pin the accepted side first: codes 0 and 1 give Elastic and Plastic in all three materials, 0 and 1 give Tangent and Elastic for the stiffness matrix, and exponents of 0.5 and 1.0 are stored unchanged through both Hoek-Brown constructors. Then the refusals: codes -1 and 2, exponents 0.4, 1.1 and NaN, each checked for an Exception whose text contains the offending value and the id or index that was passed in. One case should make only the dilatancy exponent wrong, to show that the message names the right parameter.

@@ -19,6 +19,24 @@
 
 public partial class VelkaData
 {
+    /// <summary>
+    /// Maps the integer code taken by the explicit-value constructors to a nonlinear behavior: 0 is
+    /// Elastic and 1 is Plastic. Any other code throws an Exception naming the code and the
+    /// material, so a wrong code cannot pass as the enum default.
+    /// </summary>
+    private static e_nonlinear_behavior NonlinearBehaviorFromCode(int nonlinear_behavior, int material_id)
+    {
+        switch (nonlinear_behavior)
+        {
+            case 0:
+                return e_nonlinear_behavior.Elastic;
+            case 1:
+                return e_nonlinear_behavior.Plastic;
+            default:
+                throw new Exception("Nonlinear_behavior equals " + nonlinear_behavior.ToString() + " and must be 0 (Elastic) or 1 (Plastic) for material id " + material_id.ToString() + ".");
+        }
+    }
+
     public partial class Material_isotropic_reinforcement : Material_isotropic_base
     {
         /// <summary>
@@ -43,17 +61,9 @@
             // The bool maps directly: true gives e_linear_type.Linear and false gives Nonlinear.
             linear_type = linear ? e_linear_type.Linear : e_linear_type.Nonlinear;
             this.diagram = diagram;
-            // Only code 0 (Elastic) and code 1 (Plastic) are mapped. Any other code leaves
-            // behavior at the default value of e_nonlinear_behavior, and no error is raised.
-            switch (nonlinear_behavior)
-            {
-                case 0:
-                    behavior = e_nonlinear_behavior.Elastic;
-                    break;
-                case 1:
-                    behavior = e_nonlinear_behavior.Plastic;
-                    break;
-            }
+            // Only code 0 (Elastic) and code 1 (Plastic) are mapped. Any other code throws and
+            // stops construction of the material.
+            behavior = NonlinearBehaviorFromCode(nonlinear_behavior, material_id);
         }
 
         /// <summary>
@@ -454,7 +464,7 @@
 
         /// <summary>
         /// Explicit-value constructor. The nonlinear_behavior code is mapped as in the
-        /// reinforcement material, so codes other than 0 and 1 leave behavior at its default.
+        /// reinforcement material, so codes other than 0 and 1 throw an Exception.
         /// </summary>
         public Material_isotropic_plastic_geotechnics_mohr_coulomb_abbo_sloan(
             int material_id,
@@ -475,15 +485,7 @@
         {
             linear_type = linear ? e_linear_type.Linear : e_linear_type.Nonlinear;
 
-            switch (nonlinear_behavior)
-            {
-                case 0:
-                    behavior = e_nonlinear_behavior.Elastic;
-                    break;
-                case 1:
-                    behavior = e_nonlinear_behavior.Plastic;
-                    break;
-            }
+            behavior = NonlinearBehaviorFromCode(nonlinear_behavior, material_id);
 
             this.cohesion = cohesion;
             this.friction_angle = friction_angle;
@@ -680,22 +682,15 @@
             strength_m_b_parameter = rim.strength_m_b_parameter;
             strength_s_parameter = rim.strength_s_parameter;
             // The strength a parameter must lie in the closed range 0.5 to 1.0. A value such as
-            // 0.4 throws an Exception naming the value, which stops construction of the material.
-            if (rim.strength_a_parameter >= 0.5 && rim.strength_a_parameter <= 1.0)
-            {
-                strength_a_parameter = rim.strength_a_parameter;
-            }
-            else { throw new Exception("Strength_a_parameter equals " + rim.strength_a_parameter.ToString() + " and must be in <0.5, 1.0>."); }
+            // 0.4 throws an Exception naming the value and the material index, which stops
+            // construction of the material.
+            strength_a_parameter = CheckExponent("Strength_a_parameter", rim.strength_a_parameter, "material index " + i.ToString());
 
             dilatancy_m_b_g_parameter = rim.dilatancy_m_b_g_parameter;
             dilatancy_s_g_parameter = rim.dilatancy_s_g_parameter;
             // The dilatancy a parameter is held to the same closed range 0.5 to 1.0 and fails the
             // same way.
-            if (rim.dilatancy_a_g_parameter >= 0.5 && rim.dilatancy_a_g_parameter <= 1.0)
-            {
-                dilatancy_a_g_parameter = rim.dilatancy_a_g_parameter;
-            }
-            else { throw new Exception("Dilatancy_a_g_parameter equals " + rim.dilatancy_a_g_parameter.ToString() + " and must be in <0.5, 1.0>."); }
+            dilatancy_a_g_parameter = CheckExponent("Dilatancy_a_g_parameter", rim.dilatancy_a_g_parameter, "material index " + i.ToString());
 
             // material_stiffness_matrix is converted from the record without a specified-flag
             // check, unlike behavior and the structural strength coefficient.
@@ -708,8 +703,19 @@
         }
 
         /// <summary>
-        /// Explicit-value constructor. The a parameters are stored as given, without the 0.5 to 1.0
-        /// range check of the record constructor.
+        /// Returns value when it lies in the closed range 0.5 to 1.0. Anything else, including NaN,
+        /// throws an Exception naming the parameter, the value and the material.
+        /// </summary>
+        private static double CheckExponent(string name, double value, string material)
+        {
+            if (value >= 0.5 && value <= 1.0) return value;
+
+            throw new Exception(name + " equals " + value.ToString() + " and must be in <0.5, 1.0> for " + material + ".");
+        }
+
+        /// <summary>
+        /// Explicit-value constructor. The a parameters pass the same 0.5 to 1.0 range check as in
+        /// the record constructor, and unknown integer codes throw an Exception.
         /// </summary>
         public Material_isotropic_plastic_geotechnics_hoek_brown(
             int material_id,
@@ -735,28 +741,20 @@
         {
             linear_type = linear ? e_linear_type.Linear : e_linear_type.Nonlinear;
 
-            switch (nonlinear_behavior)
-            {
-                case 0:
-                    behavior = e_nonlinear_behavior.Elastic;
-                    break;
-                case 1:
-                    behavior = e_nonlinear_behavior.Plastic;
-                    break;
-            }
+            behavior = NonlinearBehaviorFromCode(nonlinear_behavior, material_id);
 
             this.ultimate_compressive_strength_intact_rock = ultimate_compressive_strength_intact_rock;
 
             this.strength_m_b_parameter = strength_m_b_parameter;
             strength_s_parameter = strenth_s_parameter;
-            this.strength_a_parameter = strength_a_parameter;
+            this.strength_a_parameter = CheckExponent("Strength_a_parameter", strength_a_parameter, "material id " + material_id.ToString());
 
             this.dilatancy_m_b_g_parameter = dilatancy_m_b_g_parameter;
             this.dilatancy_s_g_parameter = dilatancy_s_g_parameter;
-            this.dilatancy_a_g_parameter = dilatancy_a_g_parameter;
-
-            // Code 0 selects Tangent and code 1 selects Elastic; any other code leaves the
-            // property at the enum default.
+            this.dilatancy_a_g_parameter = CheckExponent("Dilatancy_a_g_parameter", dilatancy_a_g_parameter, "material id " + material_id.ToString());
+
+            // Code 0 selects Tangent and code 1 selects Elastic; any other code throws and stops
+            // construction of the material.
             switch (material_stiffness_matrix)
             {
                 case 0:
@@ -765,6 +763,8 @@
                 case 1:
                     this.material_stiffness_matrix = e_material_stiffness_matrix.Elastic;
                     break;
+                default:
+                    throw new Exception("Material_stiffness_matrix equals " + material_stiffness_matrix.ToString() + " and must be 0 (Tangent) or 1 (Elastic) for material id " + material_id.ToString() + ".");
             }
 
             this.structural_strength_coefficient = structural_strength_coefficient;
